Loading a domain's types is fragile: one failing step costs more than it should. A single type that cannot be parsed silently hides every type after it. If the temporary export file cannot be deleted, the whole load fails although the content was already read. If the export itself fails, that file stays behind, and leftovers of an earlier attempt can be taken for fresh data. We want every readable type returned, broken ones skipped and named in the log, cleanup always attempted and never fatal, and each attempt independent of the last. A failing export should still reach the caller.

InitDomain does four things in a row: it obtains a temporary file, has the configuration saved into it, reads the bytes back, and parses them into Type objects. Each step can fail on its own, and the comments admit as much with "Sometimes raises error". The trouble is that a failure in one step is not kept to that step. It either destroys work that has already succeeded or leaves something behind that disturbs the next try.

The most visible case is the parsing loop. The constructor call, the Add and the NextMatch call all sit inside one try, and the catch logs the exception and then breaks. The break is there because the advance is inside the try: without it, a throwing constructor would be retried on the same match forever. So the first bad section ends the loop, and whatever was collected so far becomes _types.

Take a text such as "\nALPHA:\n  x\nBETA:\n  y\nGAMMA:\n  z\n", and suppose the constructor throws for BETA. The pattern matches all three headers, but today the loop adds ALPHA, logs the exception and stops, so _types holds one entry. GAMMA is perfectly readable and yet missing. Because _types is then no longer null, the getter does not load again, and the short list stays for the life of the object.

With the advance moved after the try and catch, the same text gives ALPHA and GAMMA. The loop still ends, because every pass moves to the next match whether or not the constructor threw. I also want the log to say what was left out, since the exception alone may not identify the section. The match already carries the Name group, so a debug message with that name and the domain's name costs nothing.

The second case is the deletion. After a successful read, DeleteFile is called with no protection, before the content is decrypted and parsed. If it throws, the exception leaves InitDomain, _types stays null, and the caller gets an error for a load that had everything it needed. The branch for unreadable content already wraps the same call in a try and logs the failure, so the two paths disagree about how serious a leftover file is.

I side with the tolerant branch. A file left behind is a nuisance, not a reason to withhold types. Putting that policy in one small helper, DeleteTempfile, means both outcomes share it. The behaviour a caller can notice is that a deletion failure no longer surfaces through Types; it only appears in the log, and the parsed types are returned.

The third case is the opposite one: the SaveAs call sits between creating the file and any deletion. If it throws, nothing removes the temporary file, and every further access that fails the same way can add another. A finally around the save and the read settles this, because it runs on success, on the early return when no content was read, and on an exception. Since the helper swallows its own failure, it cannot replace the exception that SaveAs raised, so the caller still sees the real cause.

I considered catching the SaveAs exception as well, in the manner of the neighbouring steps, and decided against it. Today it travels to the caller, who learns that the export failed. Turning it into a null result would hide a communication error behind a value that already means something else. Only the cleanup changes there.

The last case comes from _tempFile and _content being fields. They are assigned by parameterless methods handed to DoWithRetry, and nothing in the load resets them. The null checks after each step are meant to ask whether this attempt succeeded, but they really ask whether any attempt ever did. As the getter calls InitDomain whenever _types is null, a second attempt on the same object is an ordinary situation.

Concretely, suppose the first access reads its bytes and then the deletion throws. On the second access a new file is created, but every read of it fails. The failure is logged, _content still holds the first attempt's bytes, the check passes, and old data is parsed as if it were current. Likewise, if the first attempt could not read the file and deleted it, and creating a new one then fails, _tempFile still refers to the deleted file and the export goes to that path.

Resetting both fields at the top of InitDomain would fix this too, but it keeps state on the object that only one method needs, and the raw bytes would remain referenced after parsing. Locals that start as null say exactly what the checks mean. In the first example above the second attempt then finds content null, logs "Could not read content!" and returns with _types null. In the other, tempFile is null and the method stops at "Tempfile not created!".

Using locals means the retried work has to capture them, so the two little methods give way to lambdas passed to DoWithRetry with the same 20 and 10. DoWithRetry itself is public and stays as it is. The existing messages keep their wording, and the unreadable-content message is still written before the file is deleted. Decryption and the replacements applied to the text are the same, with a local as the argument.

The Type constructor keeps receiving the domain, the match and the full text, so that side needs nothing. Callers of Types should know two things the summary does not mention: the result can be null when reading fails, and unparsable types are left out. I put that in the comment, and note at the call in the getter why a null is useful. One thing I leave alone is an export that reads back as an empty array: it is not null, so it goes on to decryption as it does now, and whether that can happen still has to be checked.

Tests should pin each failure separately, with a file service that can be told to throw. A broken middle section must yield its neighbours on both sides and a log message with its name. A throwing deletion must still yield all types. A throwing export must reach the caller after a deletion has been attempted. Finally, a load whose deletion and decryption are followed by a failure to parse every section should give an empty array, as opposed to null, and two failing attempts in a row must never return data from the first.

@@ -17,8 +17,6 @@
     private string _name;
     private Type[] _types;
     private Configuration _configuration;
-    private File _tempFile;
-    private byte[] _content;
 
     private object _lockObject = new object();
     internal Domain(Configuration configuration, string name)
@@ -62,7 +60,9 @@
     }
 
     /// <summary>
-    /// Gets types in domain
+    /// Gets types in domain.
+    /// Null if the configuration could not be read, the next access then tries again.
+    /// Types that could not be parsed are logged and left out.
     /// </summary>
     public Type[] Types
     {
@@ -72,6 +72,7 @@
         {
           if (_types == null)
           {
+            // Leaves _types as null if reading fails, so that the next access tries again.
             InitDomain();
           }
           return _types;
@@ -79,63 +80,65 @@
       }
     }
 
-    private void CreateTempfile()
-    {
+    private void DeleteTempfile(File tempFile)
+    {
+      // A tempfile left behind is no reason to lose what was read from it.
+      try
+      {
+        FileSystemHelper.FileServices.DeleteFile(tempFile.Path);
+      }
+      catch (System.Exception ex)
+      {
+        Log.Exception(ex);
+      }
+    }
+
+    private void InitDomain()
+    {
+      // Kept local, so that a failed attempt leaves nothing behind for the next one.
+      File tempFile = null;
+      byte[] content = null;
+
       // Due to timing issues this might throw and cause us to retry.
-      _tempFile = FileSystemHelper.CreateTempFile();
-    }
-
-    private void GetContent()
-    {
-      // Due to timing issues this might throw and cause us to retry.
-      // If it fails its ok.
-      _content = FileSystemHelper.FileServices.GetBytes(_tempFile.Path);
-    }
-
-    private void InitDomain()
-    {
-      // Sometimes raises error, so we better try it in isolation.
       try
       {
-        DoWithRetry(CreateTempfile, 20, 10); 
+        DoWithRetry(() => { tempFile = FileSystemHelper.CreateTempFile(); }, 20, 10);
       }
       catch (System.Exception ex)
       {
         Log.Exception(ex);
       }
-      if (_tempFile == null)
+      if (tempFile == null)
       {
         Log.Msg(Log.Severity.Debug, "Tempfile not created!");
         return;
       }
 
-      SaveAs(_tempFile.Path, "NormalEx");
-      // Sometimes raises error, just be patient..
       try
       {
-        DoWithRetry(GetContent, 20, 10);
-      }
-      catch (System.Exception ex)
-      {
-        Log.Exception(ex);
-      }
-      if (_content == null)
-      {
-        Log.Msg(Log.Severity.Debug, "Could not read content!");
+        SaveAs(tempFile.Path, "NormalEx");
+        // Sometimes raises error, just be patient..
         try
         {
-          FileSystemHelper.FileServices.DeleteFile(_tempFile.Path);
+          DoWithRetry(() => { content = FileSystemHelper.FileServices.GetBytes(tempFile.Path); }, 20, 10);
         }
         catch (System.Exception ex)
         {
           Log.Exception(ex);
         }
-        return;
-      }
-
-      // Delete written tempfile
-      FileSystemHelper.FileServices.DeleteFile(_tempFile.Path);
-      string config_cfg = Encryption.Decrypt(_content).Replace("\r", "").Replace("\\\n", "");
+        if (content == null)
+        {
+          Log.Msg(Log.Severity.Debug, "Could not read content!");
+          return;
+        }
+      }
+      finally
+      {
+        // The tempfile must go no matter how the export ended.
+        DeleteTempfile(tempFile);
+      }
+
+      string config_cfg = Encryption.Decrypt(content).Replace("\r", "").Replace("\\\n", "");
       Match match = Regex.Match(config_cfg, @"\n(?<Name>[\w]+):\n");
       List<Type> lstTypes = new List<Type>();
       while (match.Success)
@@ -144,13 +147,15 @@
         {
           Type type = new Type(this, match, config_cfg);
           lstTypes.Add(type);
-          match = match.NextMatch();
         }
         catch (Exception ex)
         {
+          // One broken type must not hide the ones after it.
           Log.Exception(ex);
-          break;
-        }
+          Log.Msg(Log.Severity.Debug, "Skipped type " + match.Groups["Name"].Value + " in domain " + _name);
+        }
+        // Advance outside the try, so that a broken type is not tried again.
+        match = match.NextMatch();
       }
       _types = lstTypes.ToArray();
     }
